The social tests prove that a reward is granted only after the server accepts it, but they prove it only for the mailbox. Sending a heart from the start panel, from the heart panel or from the event view, redeeming a coupon code, and claiming an achievement are tested only while the server is reachable. A client that marks a friend as sent to, or pays out an achievement, before the server answers would pass every current test. Add cases that show each of these actions leaves the player unchanged when the server cannot be reached.

The header of this test file states the rule the tests exist to guard: several tests empty or dispose the server between steps to show that a reward is granted only when the server accepts the claim. In practice only the mail tests do this. AClaimCountsOnlyOnceTheServerHasAcceptedIt clears host.Server.Store.Mails, presses every claim, and later calls host.Server.Dispose() before claiming a friend's heart. AGuestsMailRefusedByTheServerGrantsNothing empties the store before a guest's coupon claim. Every other panel in the file is exercised only on the happy path.

FriendTests has a single case, StartPanelRanksFriendsScoresAndSendsAHeart. It presses child 3 of the second ranking row and then asserts one heart mail, child 4 of the row shown, and isSendHeart set on the second friend. FriendPanelTests sends asks and hearts through the event view and the heart panel, again only with a live server. CouponCodesGiveTheirMessagesAndAGoodOneLightsMail checks the three messages for a reachable server. OpenedStagesFillProgressAndRewardIsClaimedOnce checks the double press, but not an absent server. So if the client set isSendHeart, lit the mail dot, or added Define.ACHIEVE_ITEMS[0].coinCount the moment a button is pressed, and never rolled it back on failure, the suite would stay green. That gap is exactly what the header promises to cover.

For the failure, I use host.Server.Dispose(), the same tool the mail test already relies on, and not Mails.Clear(). Clearing mails only simulates a refusal for a claim that reads an existing mail. A heart send, an ask, a coupon redemption and an achievement claim do not depend on any mail already in the store, so an empty store would probably still accept them. Dispose makes the server unreachable for every kind of call. After disposing, I do not read host.Server.Store again, because the existing mail test is careful not to either. Every new assertion therefore looks at client state: StaticValues._user, StaticValues._friends, the row's children, the mail dot, a button's enabled flag, and saved data reloaded with StaticValues.LoadUserData().

The start panel needs the same seeded scores for the existing case and the new one. Copying the seed lambda with its three Stage1 calls would double the most fragile part of the class. So I move the login with seeded scores into a static helper, and the map click, wait and grid lookup into a second helper that returns the ranking grid. The existing test keeps its comment, its order of calls, and every assertion it has now. Map.CloseAll() still runs between login and the stage click, only inside the helper. The new case opens the same grid and takes row 1, the second friend at 500. It disposes the server, presses child 3 with a 0.3 s wait, and asserts that child 4 of that row is not active and that the second friend's isSendHeart is false. These are the exact negations of what the happy path asserts after a successful send.

In the event view, the present test ticks and unticks rows to prove that unticked friends are left out. My case keeps this simpler. It disposes the server, then ticks ask row 0 and send row 1, the same rows the happy path ends up with, and calls OnAskEventToFriends and OnSendEventToFriends through host.Execute. With the server alive, the existing case shows alice marked isAskHeart and ben marked isSendHeart. With the server gone, both flags must stay false. I dispose before ticking. Ticking a Toggle is local and cannot reach the server, so the order does not matter, and disposing first makes clear that nothing sent afterwards can succeed.

The heart panel case reuses the host path from HeartPanelSendsToThePickedRowAndAcceptsAPickedRequest. It picks row #2 of the first list, whose label the existing test proves is the second friend, disposes the server, clicks Child5, and waits 0.3 s. The happy path checks a single heart mail owned by the second friend. Here I assert that this friend's isSendHeart stays false. I am not asserting anything about the row's visibility, because the present lines do not show whether a successful send hides the row. Such an assertion could pass whatever the client does.

For coupons I build the same GOOD1 coupon with a COIN 500 reward. A good code is the only one that can give a false reward message, so the case has to use one. I turn the mail dot off, as the existing test does, open the panel, and type the code with the same "type" command and its empty reply. I dispose the server before pressing child 4. The existing test proves that a good code on a live server gives UI_Message_Event_Reward and lights the dot. Offline, the newest panel's text must not be that reward message, and the dot must stay off. If no message panel opens at all, the newest panel's child 2 may carry no Text. So I compare against the component's text through a null-conditional, and a missing Text counts as "not the reward message" and does not throw a null reference.

The achievement case enters as a guest with thirty stages of (3, 100), the seed under which the existing test shows the first level's fill at 1 and its button enabled. I dispose the server and press child 1 once. The existing happy path gives coins equal to Define.ACHIEVE_ITEMS[0].coinCount, a disabled button, and _achieveReceivedRewards[0] true after reload. Offline, coins must stay at the starting 0, the button must stay enabled so the player can try again, and after LoadUserData the received flag must be false. Reloading matters here as it does in the other tests. It shows the refusal was not merely hidden in memory while a granted flag was written to disk.

Take the achievement case as a worked example. Today a client that grants the reward on press, before the server call, would turn coinCount from 0 into ACHIEVE_ITEMS[0].coinCount and disable the button, and no test would notice. Under the new case, the same client fails on the first Assert.Equal(0, …). For the start panel, a client that sets isSendHeart before the request fails the new case's Assert.False on the second friend. The existing case, with the server alive, still sees that flag true.

The double-tap guard is a separate concern, so I leave it alone. The mail and achievement tests already pin single counting, and mixing it in here would blur the one purpose, which is offline refusal. Gifts also stay as they are. A gift goes through a payment step before the server call, and I cannot check a gift's delivery without reading the disposed store. Writing a gift case would mean guessing how the paid-but-undelivered state looks.

The header comment has to keep telling the truth about the file. Its last sentence mentions only rewards and claims, so I extend it to say that a heart, an ask, a coupon code or an achievement sent while the server is unreachable leaves no mark on the user. I change no existing assertion, and none is loosened. Every current check still runs exactly as before, including the refactored start-panel case.

Nothing new is needed from outside the file. Every call used here, Map.Enter, Map.EnterFacebook, host.Press, host.Click, host.Execute, host.Server.Dispose, LoadUserData and the I2 term lookup, already appears in these tests in the same form. The null-conditional on Text is plain C#. No import has to change, and the helper methods are private statics inside FriendTests, so no other test class depends on them.

One thing the new cases must pin down, and do, is that each assertion differs from the happy path's. A negative assertion that also holds after a successful call would prove nothing. So every check is the inverse of something an existing test asserts after success: child 4 active, isSendHeart and isAskHeart true, the reward message, the lit dot, the granted coins, the disabled button and the saved received flag.

@@ -4,7 +4,8 @@
  * seed callback of Map.EnterFacebook before login. It then opens a panel through MapUIEvent,
  * presses buttons found by child index or host path, and checks both the saved user data and the
  * store's mails, pay logs and users. Several tests empty or dispose the server between steps to
- * show that a reward is granted only when the server accepts the claim.
+ * show that a reward is granted only when the server accepts the claim, and that a heart, an ask,
+ * a coupon code or an achievement sent while the server is unreachable leaves no mark on the user.
  */
 using System;
 using System.Linq;
@@ -229,6 +230,27 @@
             Store.Mail mail = Assert.Single(host.Server.Store.Mails);
             Assert.Equal((StaticValues._user.userId, "COIN", 500), (mail.Owner, mail.ItemType, mail.Quantity));
         }
+
+        [Fact]
+        public void AGoodCouponCodeSentWhileTheServerIsDownIsNotRewarded()
+        {
+            using GameHost host = Map.Enter();
+            Store.Coupon coupon = new Store.Coupon { Code = "GOOD1", Name = "Welcome" };
+            coupon.Rewards.Add(("COIN", 500));
+            host.Server.Store.Coupons.Add(coupon);
+            Map.CloseAll();
+            MapUIObjects.Instance._mailDot.SetActive(false);
+            MapUIEvent.Instance.OnShowPanelEventCoupon();
+            Transform popup = Map.Panels().Last().GetChild(0);
+            Assert.Equal("", host.Execute("type MapCanvas/UILayer/_panelsParent/_panelEventCoupon(Clone)/Child0/Child3 GOOD1"));
+            // The code is good, but the server is gone before it is sent, so the reward message
+            // must not show and the mail dot stays off.
+            host.Server.Dispose();
+            host.Press(popup.GetChild(4), 0.3f);
+            Text message = Map.Panels().Last().GetChild(0).GetChild(2).GetComponent<Text>();
+            Assert.NotEqual(I2.Loc.LocalizationManager.GetTermTranslation("UI_Message_Event_Reward"), message?.text);
+            Assert.False(MapUIObjects.Instance._mailDot.activeSelf);
+        }
     }
 }
 
@@ -299,6 +321,24 @@
             StaticValues.LoadUserData();
             Assert.True(StaticValues._achieveReceivedRewards[0]);
             Assert.Equal("[true,false,false,false]", host.Server.Store.Users.Single().Achievements.ToJsonString());
+        }
+
+        [Fact]
+        public void AnAchievementClaimedWhileTheServerIsDownGrantsNothing()
+        {
+            using GameHost host = Map.Enter(0, Enumerable.Repeat((3, 100), 30).ToArray());
+            Map.CloseAll();
+            MapUIEvent.Instance.OnShowPanelAchieve();
+            host.Wait(0.7f);
+            Transform level = Map.Panels().Single().GetChild(0).GetChild(2).GetChild(0).GetChild(0);
+            // The progress is full, but the server is gone before the press, so no coins arrive,
+            // the button stays usable and the saved flag stays unset.
+            host.Server.Dispose();
+            host.Press(level.GetChild(1), 0.3f);
+            Assert.Equal(0, StaticValues._user.coinCount);
+            Assert.True(level.GetChild(1).GetComponent<Button>().enabled);
+            StaticValues.LoadUserData();
+            Assert.False(StaticValues._achieveReceivedRewards[0]);
         }
 
         [Fact]
@@ -347,22 +387,36 @@
         /// </summary>
         static System.Text.Json.Nodes.JsonNode Stage1(int stars, int score) => System.Text.Json.Nodes.JsonNode.Parse($"[[{stars},{score}]]");
 
+        /// <summary>
+        /// Logs in with stage 1 scores of 900 for the first friend, 500 for the second and 300
+        /// for the player.
+        /// </summary>
+        static GameHost EnterWithStage1Scores() => Map.EnterFacebook(seed: store =>
+        {
+            store.ByFacebook(StandInAccounts.Friends[0].Id).Themes[0] = Stage1(3, 900);
+            store.ByFacebook(StandInAccounts.Friends[1].Id).Themes[0] = Stage1(2, 500);
+            Store.User me = store.NewUser();
+            (me.FacebookId, me.Themes[0]) = (StandInAccounts.Me.Id, Stage1(1, 300));
+        });
+
+        /// <summary>
+        /// Opens stage 1 from the map and returns the ranking grid of its start panel.
+        /// </summary>
+        static Transform OpenStage1(GameHost host)
+        {
+            Map.CloseAll();
+            host.Click("MapCanvas/MapRoad/Area0/Stages/1");
+            host.Wait(1f);
+            return Map.Panels().Single(p => p.name == "Panel-Start").GetChild(1).GetChild(0).GetChild(0);
+        }
+
         [Fact]
         public void StartPanelRanksFriendsScoresAndSendsAHeart()
         {
-            using GameHost host = Map.EnterFacebook(seed: store =>
-            {
-                store.ByFacebook(StandInAccounts.Friends[0].Id).Themes[0] = Stage1(3, 900);
-                store.ByFacebook(StandInAccounts.Friends[1].Id).Themes[0] = Stage1(2, 500);
-                Store.User me = store.NewUser();
-                (me.FacebookId, me.Themes[0]) = (StandInAccounts.Me.Id, Stage1(1, 300));
-            });
-            Map.CloseAll();
+            using GameHost host = EnterWithStage1Scores();
             // Opening stage 1 lists scores highest first, 900, 500 and 300, with the first friend
             // on top and the player's own 300 last.
-            host.Click("MapCanvas/MapRoad/Area0/Stages/1");
-            host.Wait(1f);
-            Transform grid = Map.Panels().Single(p => p.name == "Panel-Start").GetChild(1).GetChild(0).GetChild(0);
+            Transform grid = OpenStage1(host);
             Assert.Equal(new[] { "900", "500", "300" }, grid.Cast<Transform>().Select(r => r.GetChild(1).GetChild(3).GetComponent<Text>().text));
             Assert.Equal("Alice Kim", grid.GetChild(0).GetChild(1).GetChild(2).GetComponent<Text>().text);
 
@@ -374,6 +428,19 @@
             Assert.Equal((StandInAccounts.Friends[1].Id, "heart", StandInAccounts.Me.Id), (heart.Owner, heart.Kind, heart.SenderId));
             Assert.True(ben.GetChild(4).gameObject.activeSelf);
             Assert.True(StaticValues._friends.Single(f => f.facebookId == StandInAccounts.Friends[1].Id).isSendHeart);
+        }
+
+        [Fact]
+        public void AHeartSentWhileTheServerIsDownIsNotMarkedSent()
+        {
+            using GameHost host = EnterWithStage1Scores();
+            Transform ben = OpenStage1(host).GetChild(1);
+            // The server is gone before child 3 is pressed, so child 4 of the row stays hidden
+            // and the second friend is not marked as sent to.
+            host.Server.Dispose();
+            host.Press(ben.GetChild(3), 0.3f);
+            Assert.False(ben.GetChild(4).gameObject.activeSelf);
+            Assert.False(StaticValues._friends.Single(f => f.facebookId == StandInAccounts.Friends[1].Id).isSendHeart);
         }
     }
 }
@@ -435,6 +502,28 @@
         }
 
         [Fact]
+        public void EventAskAndSendWhileTheServerIsDownMarkNoFriend()
+        {
+            using GameHost host = Map.EnterFacebook();
+            Map.CloseAll();
+            host.Execute("call MapUIEvent.OnEventDetailClick");
+            Transform ask = MapUIObjects.Instance._panelEventObject.transform.GetChild(3).GetChild(2);
+            Transform send = MapUIObjects.Instance._panelEventObject.transform.GetChild(4).GetChild(2);
+            // The first ask row and the second send row are ticked, but the server is gone
+            // before either list is sent, so neither friend is marked.
+            host.Server.Dispose();
+            ask.GetChild(0).GetChild(0).GetComponent<Toggle>().isOn = true;
+            host.Execute("call MapUIEvent.OnAskEventToFriends");
+            host.Wait(0.3f);
+            send.GetChild(1).GetChild(0).GetComponent<Toggle>().isOn = true;
+            host.Execute("call MapUIEvent.OnSendEventToFriends");
+            host.Wait(0.3f);
+            string alice = StandInAccounts.Friends[0].Id, ben = StandInAccounts.Friends[1].Id;
+            Assert.False(StaticValues._friends.Single(f => f.facebookId == alice).isAskHeart);
+            Assert.False(StaticValues._friends.Single(f => f.facebookId == ben).isSendHeart);
+        }
+
+        [Fact]
         public void HeartPanelSendsToThePickedRowAndAcceptsAPickedRequest()
         {
             using GameHost host = Map.EnterFacebook();
@@ -459,5 +548,22 @@
             host.Wait(0.3f);
             Assert.Contains(host.Server.Store.Mails, m => m.Kind == "heart" && m.Owner == StandInAccounts.Friends[2].Id);
         }
+
+        [Fact]
+        public void HeartPanelSendWhileTheServerIsDownMarksNoFriend()
+        {
+            using GameHost host = Map.EnterFacebook();
+            Map.CloseAll();
+            MapUIEvent.Instance.OnShowPanelHeart(0);
+            host.Wait(0.2f);
+            const string fb = "MapCanvas/UILayer/_panelsParent/_panelHeartObject(Clone)/Child0/Child2";
+            // Row #2 is the second friend. The server is gone before Child5 sends the heart, so
+            // that friend is not marked as sent to.
+            host.Click(fb + "/Child1/Child0/_heartFBAskFriend(Clone)#2");
+            host.Server.Dispose();
+            host.Click(fb + "/Child5");
+            host.Wait(0.3f);
+            Assert.False(StaticValues._friends.Single(f => f.facebookId == StandInAccounts.Friends[1].Id).isSendHeart);
+        }
     }
 }
